The planning search filter can only narrow tasks to the firms, the category or the group of their dossier. There is no way to ask for the opposite, such as every task except those of one group or of two internal firms. Today a caller has to list all the other codes, which works only for firms and goes stale as soon as a code is created. Each of these three criteria should be able to exclude, independently of the others, and dossiers with no value for the criterion must be kept when excluding. Existing searches must give the same condition as now. The mission and exit date criteria are out of scope.

ToSql starts from "1" and appends one AND per criterion that is set. For the dossier, that means an IN condition on societe.SOC_CODE, an equality on adresse.GENRE_CODE and an equality on adresse.GRP_CODE. All three are positive, so the filter can say "in this group" but never "not in this group". CodeGenre and CodeGroupe also hold a single code each, so a caller cannot even approximate an exclusion by naming all the other categories or groups.

I want the exclusion to be a boolean beside each existing criterion, not a second set of code properties. The query in BRIDATOTablePlanning decides whether to join adresse and societe by testing CodesSocietes, CodeGenre, CodeGroupe and DateSortie. If excluded codes lived in properties of their own, a filter holding only an exclusion would produce a condition on adresse.GRP_CODE while nothing triggered the join, and the query would fail. With a flag, the code stays where those tests already look, so the joins follow without touching the query. The price is that one filter cannot both include and exclude on the same criterion. For firms, category and group that combination adds little, because a list of wanted codes already leaves out the rest.

The trap is NULL. In SQL, NOT (adresse.GRP_CODE = 'G1') is neither true nor false when the column is NULL, so a dossier without a group would silently vanish from "everything except G1". A user would expect the reverse. I therefore accept the row when the column is NULL or when the positive condition is false. A dossier with an empty string as its group needs no special care, since '' = 'G1' is plainly false and its negation keeps the row.

The same wrapping suits all three criteria, so I put it in one small private helper that takes the positive condition, the column name and the flag. With the flag off it returns the condition untouched. Wrapping the result of construitConditionIn in NOT ( ... ) also spares me from assuming how that text is written, beyond its being a boolean condition, which its use after AND already requires. The outer parentheses matter too: without them the OR would escape the chain of ANDs and cancel the other criteria.

Take CodeGroupe = "G1" alone, and assume Quote gives 'G1'. The present lines return 1 AND adresse.GRP_CODE = 'G1'. The new lines return exactly that text while ExclureGroupe is false. With it set to true they return 1 AND (adresse.GRP_CODE IS NULL OR NOT (adresse.GRP_CODE = 'G1')). If CodeGenre = "X" is also set without its own flag, the text becomes 1 AND adresse.GENRE_CODE = 'X' AND (adresse.GRP_CODE IS NULL OR NOT (adresse.GRP_CODE = 'G1')), so the two criteria stay independent.

A flag without any code does nothing: the criterion is still skipped by the same emptiness test, and excluding nothing rightly means keeping everything. I state this on each property so that nobody reads the flag as "dossiers with no group". The flags default to false, so code that fills the filter today keeps its results.

I leave missions alone deliberately. CodesMissions bears on the time entries linked to a task, and a task may have several. Negating that condition row by row would keep a task that has one excluded entry and one other entry, which is not what "without this mission" means. That needs a different kind of query. One point still has to be checked on the query side: whether adresse and societe are joined with a LEFT JOIN. If they are inner joins, tasks with no dossier or firm at all are already gone before this condition applies.

Tests should pin the unchanged text for each criterion with its flag off, the negated text with it on, and a flag with no code giving just 1. Against a database, a dossier with a NULL group must survive the exclusion of G1 while one in G1 does not. A case combining an excluded firm list with DateSortie would guard the parentheses.

@@ -18,14 +18,32 @@
         public string[] CodesSocietes { get; set; }
 
         /// <summary>
+        /// Set to keep the tasks whose dossier is in none of the CodesSocietes, instead of those in
+        /// one of them. No effect when CodesSocietes is empty.
+        /// </summary>
+        public bool ExclureSocietes { get; set; }
+
+        /// <summary>
         /// Category of the task's dossier (ADRESSE.GENRE_CODE).
         /// </summary>
         public string CodeGenre { get; set; }
 
         /// <summary>
+        /// Set to keep the tasks whose dossier is not in the category CodeGenre, dossiers without a
+        /// category included. No effect when CodeGenre is empty.
+        /// </summary>
+        public bool ExclureGenre { get; set; }
+
+        /// <summary>
         /// Group of the task's dossier (ADRESSE.GRP_CODE).
         /// </summary>
         public string CodeGroupe { get; set; }
+
+        /// <summary>
+        /// Set to keep the tasks whose dossier is not in the group CodeGroupe, dossiers without a
+        /// group included. No effect when CodeGroupe is empty.
+        /// </summary>
+        public bool ExclureGroupe { get; set; }
 
         /// <summary>
         /// Keeps the tasks whose dossier had not left on that date (no exit date, or an exit date
@@ -48,13 +66,16 @@
             string sql = "1";
 
             if (CodesSocietes?.Length > 0)
-                sql += " AND " + outilSQL.construitConditionIn(CodesSocietes, "societe.SOC_CODE");
+                sql += " AND " + AppliquerExclusion(outilSQL.construitConditionIn(CodesSocietes, "societe.SOC_CODE"),
+                    "societe.SOC_CODE", ExclureSocietes);
 
             if (!string.IsNullOrEmpty(CodeGenre))
-                sql += " AND adresse.GENRE_CODE = " + outilSQL.Quote(CodeGenre);
+                sql += " AND " + AppliquerExclusion("adresse.GENRE_CODE = " + outilSQL.Quote(CodeGenre),
+                    "adresse.GENRE_CODE", ExclureGenre);
 
             if (!string.IsNullOrEmpty(CodeGroupe))
-                sql += " AND adresse.GRP_CODE = " + outilSQL.Quote(CodeGroupe);
+                sql += " AND " + AppliquerExclusion("adresse.GRP_CODE = " + outilSQL.Quote(CodeGroupe),
+                    "adresse.GRP_CODE", ExclureGroupe);
 
             if (DateSortie.HasValue)
                 sql += " AND (adresse.ADR_DATE_SORTIE = '' OR adresse.ADR_DATE_SORTIE >= "
@@ -65,5 +86,20 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Gives the condition unchanged, or its opposite when the criterion excludes. The opposite
+        /// also keeps the rows whose column is NULL, which a plain NOT would drop.
+        /// </summary>
+        /// <param name="condition">SQL condition of the criterion.</param>
+        /// <param name="colonne">Column the condition bears on.</param>
+        /// <param name="exclure">True to exclude the rows that meet the condition.</param>
+        private static string AppliquerExclusion(string condition, string colonne, bool exclure)
+        {
+            if (!exclure)
+                return condition;
+
+            return "(" + colonne + " IS NULL OR NOT (" + condition + "))";
+        }
     }
 }
